The SMTP server in these tests accepts only one username and password pair, but only a wrong password is ever exercised. A login with the right password and an unknown username should also be refused, with the same error and no stored mail.

Login.AuthenticateAsync accepts a session only when the user is the support address and the password equals Login.Password. Production always configures that same username and takes only the password as a parameter. So the refusal test covers only one side of the check: a wrong password. Nothing shows what happens when the configured SMTP username is wrong, for example through a typo in deployment settings, while the password is right. That is an invalid-input case the mail path should handle in the same way.

I would rather widen Production than build a second factory helper. The only thing that differs is the configured username, and a second helper would repeat the whole configuration dictionary. I give Production an optional username parameter whose default is the address Login accepts. Both existing calls, Production(Login.Password) and Production("wrong"), then build exactly the factory they build today. The summary comment says the username matches the one Login checks, which stops being true in every case, so I reword it to say that this is the default.

The new test passes Login.Password with the username "nobody". Today there is no way to express this. With the new parameter, Login gets user "nobody" and password "smtp-secret", the first comparison fails, and authentication returns false. I expect the application to report this exactly as it does a bad password: status 454 and error code 109036, through AccountTests.AssertRefused. From the server's side both cases are the same refused SMTP login, so the mapping is probably shared, but the test is what confirms that.

Inbox.Messages must stay empty, because an unauthenticated session is never allowed to reach SaveAsync. The test reuses Recover unchanged, so the sign-up and the address update happen as before, and only the mail step is expected to fail. Each test instance has its own port and its own Inbox, so the new case cannot see mail from the others.

@@ -55,14 +55,14 @@
     }
 
     /// <summary>
-    /// The username matches the one Login checks, so only the password decides whether SMTP
-    /// authentication succeeds.
+    /// The username defaults to the one Login checks, so unless a test passes another one, only
+    /// the password decides whether SMTP authentication succeeds.
     /// </summary>
-    private LandezaFactory Production(string password) => new(mongod, new()
+    private LandezaFactory Production(string password, string username = "support@landeza.test") => new(mongod, new()
     {
         ["EmailConfiguration:SmtpServer"] = "127.0.0.1",
         ["EmailConfiguration:SmtpPort"] = port.ToString(),
-        ["EmailConfiguration:SmtpUsername"] = "support@landeza.test",
+        ["EmailConfiguration:SmtpUsername"] = username,
         ["EmailConfiguration:SmtpPassword"] = password
     }, environment: "Production");
 
@@ -106,6 +106,15 @@
         Assert.Empty(inbox.Messages);
     }
 
+    [Fact]
+    public async Task Smtp_login_with_an_unknown_username_is_refused_too()
+    {
+        // The password is the accepted one, so only the username makes the login fail.
+        await using LandezaFactory factory = Production(Login.Password, username: "nobody");
+        await AccountTests.AssertRefused(await Recover(factory), (HttpStatusCode)454, 109036);
+        Assert.Empty(inbox.Messages);
+    }
+
     private sealed class Inbox : MessageStore
     {
         public List<MimeMessage> Messages { get; } = [];
